Choosing a speaker's row, or pressing its shortcut, while that speaker is still connecting or disconnecting does nothing at all. Someone who starts a connection by mistake and immediately presses again to undo it ends up transmitting anyway, and has to wait and press a third time.

A press made between the two settled states should be honoured once the speaker settles, by taking it back to where it was. Pressing again before then should withdraw the request, and a connection that fails must not be retried. Presses on a connected or disconnected speaker must behave as they do today.

The command looks at the speaker's state at the moment of the press and knows two cases. Connected leads to `Disconnect()`, Disconnected leads to `Connect(false)`, and any other state falls out of the chain with no effect. The comment above it says as much. So the press is not refused or postponed, it is simply forgotten, and nothing later in the class could recover it because nothing records that it happened.

The cost shows in a short sequence. Take a speaker in Disconnected. The first press calls `Connect(false)`, and the speaker probably spends some time in an in-between state while the connection is made. A second press in that interval matches neither comparison, so it is lost. When the speaker reaches Connected, the handler raises `IsTransmitting` and stops there. The user pressed twice, which on a toggle means "back to where I was", yet the speaker is transmitting. The same happens in the other direction if disconnecting takes time.

To honour the press I need to know what it means when the current state is neither end. I don't want to name the in-between states and map each to a direction, because this code only relies on Connected and Disconnected, and a mapping would have to be kept in step with the enumeration. The last settled state gives the same answer: a speaker that was last Disconnected and is now somewhere in between is heading for Connected, so a toggle asks for Disconnected again. The wanted target is therefore just the last settled value, held as a nullable bool where true is connected, false is disconnected and null is not known.

The alternative of calling `Disconnect()` straight away during a connection attempt is tempting, since it would feel faster. But the existing comparisons only ever call it on a connected speaker, and whether it is safe halfway through a handshake would have to be checked in the speaker class. Waiting for the settled state keeps both calls under exactly the conditions they have now, because the postponed toggle goes back through `ExecuteTransmitCommand` and its unchanged comparisons.

With that in place the earlier sequence ends differently. The speaker is last settled at false, the first press connects, and the second press stores false as the waiting target. When Connected arrives, the settled value is true, the target is false, they differ, and the command runs once and disconnects. In the mirror case the last settled value is true, the press during disconnection stores true, and the arrival at Disconnected leads to `Connect(false)`. If nobody presses in between, the target is null and the arrival only updates the remembered state.

Failure needs care. If the connection attempt falls back to Disconnected while a target of false is waiting, the speaker is already where the user wants it, so the target is cleared and no call is made. The target is always cleared on reaching a settled state, before anything is sent, so one press can cause at most one call. An ordinary press that connects stores no target either, which means a failed connection stays failed and does not loop. A third press during the transition finds a waiting target and clears it, which brings the user back to the direction already under way.

The state handler is a delicate place from which to send a new command. Calling `Disconnect()` inside the speaker's own event could make it change state again before other subscribers have heard about the first change, and the event may well come from a background thread. So I capture the synchronization context in the constructor and post the follow-up to it, which also keeps the waiting target on the thread where presses arrive. Without a context the follow-up runs directly. `IsTransmitting` is still raised immediately and first, so the row's own update is not delayed.

Posting opens a small gap in which the speaker may move on. The handler therefore reads the settled value when the event arrives and passes it along, and the follow-up compares it with the state at that later moment. If they no longer agree, the waiting toggle is dropped. Otherwise a speaker that reached Connected and then dropped to Disconnected would be toggled into connecting, the opposite of what was asked.

Two limits remain. A row built while its speaker is already in transition has no settled state to go back to, so a press there stores null and is ignored as now, until the first settled state arrives. I prefer that to guessing a direction. Also, each row's command is bound to a Ctrl+number key, and a held key may repeat; repeats during a transition would alternate between requesting and withdrawing. Holding the key already toggles a settled speaker repeatedly, so I leave that alone.

Tests should drive a speaker through its states and count calls. The cases worth pinning down are one press during connecting followed by Connected, giving one `Disconnect()`; the same followed by Disconnected, giving no further call; two presses during connecting, leaving it connected; the mirror case while disconnecting; and a row created in transition, where a press has no effect. Plain presses on a settled speaker should still produce their single immediate call. A context that queues its posts would let a test change the state inside the gap and confirm that the toggle is dropped.

@@ -3,10 +3,12 @@
  * whether the speaker is connected. TransmitCommand toggles the connection, connecting a
  * disconnected speaker and disconnecting a connected one. Speaker state events raise
  * IsTransmitting, and a Name change on a speaker group raises Header, so the bound row updates.
+ * A toggle asked for while the speaker is between those two states waits until it settles.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using SymeZa.AirTunes;
 
 namespace SymeZa.Airfoil
@@ -14,6 +16,13 @@
     class TransmitMenuItemViewModel : INotifyPropertyChanged
     {
         Speaker _speaker = null;
+        SynchronizationContext _context = null;
+
+        // The last settled state: true is connected, false is disconnected, null is not known yet.
+        bool? _lastSettled = null;
+
+        // The settled state that a waiting toggle asks for, or null when no toggle is waiting.
+        bool? _waitingTarget = null;
 
         public String Header
         {
@@ -35,6 +44,8 @@
         internal TransmitMenuItemViewModel(Speaker theSpeaker, string shortcutText)
         {
             _speaker = theSpeaker;
+            _context = SynchronizationContext.Current;
+            _lastSettled = GetSettledState();
             _speaker.SpeakerStateDidChange += OnSpeakerStateChanged;
             CommandShortcut = shortcutText;
 
@@ -51,6 +62,48 @@
         void OnSpeakerStateChanged(object sender, ConnectionStateDidChangeEventArgs e)
         {
             NotifyPropertyChanged("IsTransmitting");
+
+            bool? settled = GetSettledState();
+            if (_context != null)
+            {
+                // Posted so that the speaker finishes raising this event before a toggle is sent.
+                _context.Post(unused => OnStateReached(settled), null);
+            }
+            else
+            {
+                OnStateReached(settled);
+            }
+        }
+
+        void OnStateReached(bool? settled)
+        {
+            if (!settled.HasValue)
+            {
+                return;
+            }
+
+            _lastSettled = settled;
+
+            // Cleared before it is used, so one press leads to at most one call.
+            bool? target = _waitingTarget;
+            _waitingTarget = null;
+
+            // If the speaker has moved on since the event, the waiting toggle is dropped.
+            if (target.HasValue && target != settled && GetSettledState() == settled)
+            {
+                ExecuteTransmitCommand(null);
+            }
+        }
+
+        // True for Connected, false for Disconnected, and null for every state in between.
+        bool? GetSettledState()
+        {
+            var state = _speaker.State;
+            if (state == ConnectionState.Connected)
+            {
+                return true;
+            }
+            return state == ConnectionState.Disconnected ? false : (bool?)null;
         }
 
         void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,7 +121,13 @@
                 return;
             }
 
-            // In any state other than Connected or Disconnected, the command does nothing.
+            // A press while a toggle is waiting takes that toggle back.
+            if (_waitingTarget.HasValue)
+            {
+                _waitingTarget = null;
+                return;
+            }
+
             if (_speaker.State == ConnectionState.Connected)
             {
                 _speaker.Disconnect();
@@ -76,6 +135,12 @@
             else if (_speaker.State == ConnectionState.Disconnected)
             {
                 _speaker.Connect(false);
+            }
+            else
+            {
+                // The speaker is leaving its last settled state, so a toggle asks to go back to it.
+                // With no settled state known yet, this stays null and the press is ignored.
+                _waitingTarget = _lastSettled;
             }
         }
 
